Restoring a group's windows gives its caller no way to know how many windows were brought back and how many were purged for good. The purge decision depends on each window's Tag, which is never read. Callers need correct restored and purged counts, for example to report them to the user.

ParentRestore selects every window whose GroupUUID equals the given id. For each one it either runs the delete command, when the window is tagged ETagType.Delete, or runs the restore command. Then it marks the group in the tree status and returns a plain bool. The caller learns only whether the pass finished. It cannot tell an empty group from one with dozens of windows, or restores from purges. The select list holds only UUID, GroupUUID and LastUpdateTime. ReaderToModel is handed that list, so _Model.Tag is probably never filled from the row. The purge branch then tests whatever default the model carries, and a purged count built on it would be meaningless.

I keep the existing signature exactly as it is, so current callers compile as before. It becomes a thin forwarder to a new overload that takes two out ints, one for restored and one for purged, and discards them. I prefer out parameters to changing the return type, because the bool already means "finished without cancel or error", and callers probably branch on it. A result object would be heavier than this one-method need. The overload sets both counts to zero before the try block, so they are assigned on every path, including the early cancel return and the catch. The restore branch increments one count and the purge branch the other. I also add Tag to _SelectColumns so the branch decision, and the counts with it, rest on the stored tag.

On a false return the counts cover only the rows handled before the stop. The caller may then roll back its own transaction, so the numbers describe work attempted, not work kept. The summary of the new overload says so. A test should pin down three cases. A group with no windows yields true with 0 and 0. A cancel before the read yields false with 0 and 0. A mixed group yields counts that add up to the number of windows read.

Take a group of three windows, one tagged Delete and two with other tags. Today all three probably go down the restore path, because Tag is not read. The caller gets only true. With the change, the overload reports 2 restored and 1 purged, and the Delete-tagged window is removed through the delete command and the grid cache.

@@ -496,6 +496,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool ParentRestore(TaskCommand aComm, DbConnection aConn, DBKey aKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, long aUUID)
         {
+            return ParentRestore(aComm, aConn, aKey, aGridAgent, aTreeStatus, aUUID, out _, out _);
+        }
+
+        /// <summary>
+        /// 还原父节点到根节点，并返回还原与彻底删除的窗口数量
+        /// </summary>
+        /// <param name="aRestoredCount">还原的窗口数量</param>
+        /// <param name="aPurgedCount">彻底删除的窗口数量</param>
+        /// <remarks>On a false return the counts cover only the windows handled before the stop.</remarks>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool ParentRestore(TaskCommand aComm, DbConnection aConn, DBKey aKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, long aUUID, out int aRestoredCount, out int aPurgedCount)
+        {
+            aRestoredCount = 0;
+            aPurgedCount = 0;
+
             // Works on the caller's connection and caches and opens no transaction of its own.
             // Committing or rolling back is left to the caller, including after a false return.
             try
@@ -507,6 +522,7 @@
                     new SqlColumn() { ColumnName = nameof(MSeniorGoodsWindow.UUID)          , TableName = JW_SeniorGoodsWindow.TableName },
                     new SqlColumn() { ColumnName = nameof(MSeniorGoodsWindow.GroupUUID)     , TableName = JW_SeniorGoodsWindow.TableName },
                     new SqlColumn() { ColumnName = nameof(MSeniorGoodsWindow.LastUpdateTime)    , TableName = JW_SeniorGoodsWindow.TableName },
+                    new SqlColumn() { ColumnName = nameof(MSeniorGoodsWindow.Tag)           , TableName = JW_SeniorGoodsWindow.TableName },
                 };
 
                 ConcurrentDictionary<long, long> _ParentDic = new ConcurrentDictionary<long, long>();
@@ -541,11 +557,13 @@
 
                                     iDal.SetParameter(_DeleteCommand, nameof(MSeniorGoodsWindow.UUID), _Model.UUID);
                                     iDal.ExecuteNonQuery(_DeleteCommand);
+                                    aPurgedCount++;
                                 }
                                 else
                                 {
                                     iDal.SetParameter(_RestoreCommand, nameof(MSeniorGoodsWindow.UUID), _Model.UUID);
                                     iDal.ExecuteNonQuery(_RestoreCommand);
+                                    aRestoredCount++;
                                 }
 
                                 _ParentDic[_Model.GroupUUID] = _Model.GroupUUID;
